A backup source card that can be switched on and off works for a mouse but poorly for anyone else. Its pressed state never reaches a screen reader, Space also scrolls the page, a held key flips the card back and forth, and using a control in the footer toggles the source.

Make the header the focusable button, with its state announced. Clicking elsewhere on the card should still toggle it, but nothing in the footer should, nor show the card's tooltip. Each card, plain ones included, should be announced as a group named by its title, with connection state and drive usage readable too.

The card puts everything on its outermost div. When Picked is true or false, that div gets the button role, a tab stop, the pressed attribute, the tooltip and both handlers, and everything else the card draws sits inside it. That is a fair shape for a card with only text in it. This one also takes a Footer fragment, and it reports state that people need to hear as well as see.

The clearest fault is aria-pressed. Picked goes in as a boxed nullable bool. Null does drop the attribute, as the comment says, but Blazor treats a bool on an element as an HTML boolean attribute. False is dropped just like null, and true is written with no value. ARIA wants the literal words true and false here, so neither state describes a toggle button.

Take Picked = false. Today the div has role button and tabindex 0 but no aria-pressed at all, so a screen reader offers a plain button and says nothing about the source being left out. With Picked = true the attribute is there but empty, which counts as undefined. Under the new lines the header carries "false" in the first case and "true" in the second, and with Picked null it carries neither the role nor the attribute.

The second fault is where the button sits. Footer is rendered inside the element that has the click and key handlers, so a click on any control in it bubbles up and calls Toggle, unless that control stops the event itself. Enter or Space pressed in a footer control does the same through Key. Besides that, ARIA treats whatever is inside a button as presentation, so a control nested there is not reliably exposed, and neither is the structure of the facts list.

I could leave the role on the outer div and only shield the footer from events. That would cure the accidental toggles, but the footer and the facts would still be inside a button. Moving the role, tab stop, pressed state and key handler to the header div solves both, because the footer is no longer a descendant of the button. Keys pressed in the footer then never pass through the header, so they need no shielding of their own.

The click handler stays on the outer div, because the whole card is a generous mouse target today and I don't want to shrink it. A click on the header bubbles up to it and calls Toggle once, and so does the click that assistive technology sends to the button. The footer therefore needs one guard, a wrapper that stops click propagation within Blazor's event handling. Native behaviour such as following a link or ticking a checkbox is unaffected by that.

A wrapper can disturb a layout, so I give it display: contents, which keeps it from producing a box of its own. It also has an empty title on toggle cards, since the card's "Click to back it up." would otherwise appear over a control that does something else. On a plain card the wrapper neither stops clicks nor sets a title, and a null Footer still adds nothing at all.

Space needs some care. Nothing suppresses the browser's default today, so pressing it on a focused card toggles the source and scrolls the page as well. Suppressing the default on keydown is the obvious answer and a bad one: Blazor applies that setting to every key, so Tab would be trapped on the header. The scroll belongs to keypress, which Tab does not raise, so suppressing the default there stops the scroll and leaves Tab alone. It is safe only because the header holds no text input, which is one more reason to keep the footer outside it.

Key also answers every auto-repeated keydown. Holding Enter raises OnToggle again and again, and where the parent flips the value each time, the source ends up in whichever state the release happens to catch. Ignoring events whose Repeat flag is set gives one toggle per press. A first press of Enter or Space behaves as it does now.

With the role gone from the outer div, I make that div a group labelled with Title. Several cards in a row each have a Path and a Size, and without a named group those facts would be hard to tie to a source. It applies to plain cards too, whose facts are just as ambiguous. The tooltip text is now needed in two places, on the card for the mouse and on the header as the button's description, so it moves into one small property with its wording unchanged.

Two other pieces of information are only visual or nearly so. The connection dot has a title on a bare span, which assistive technology may well skip, so it becomes an image labelled "Connected" or "Offline". The usage bar becomes a meter. For a PercentFull of 42.56 the bar today has the tooltip "43% full" and a width of 42.6%. Both stay, and the meter adds a value of 42.6 with the text "43% full". The value is formatted with the invariant culture like the width, because ARIA wants a dot just as CSS does. The tick is hidden from assistive technology, since the pressed state already says the same and the button's name should not change when it is toggled.

The render code uses literal sequence numbers, and there is no room for this many attributes between the existing ones. Renumbering everything after the header would touch nearly every line for no benefit. Blazor's regions have a sequence space of their own, so the header and the bar each go into one, and the facts list keeps its numbers. Both regions wrap whole elements, which matters because a region cannot open between an element and its attributes.

BackupWizard opens this card in two places. No parameter changes its name, type or default, so both still compile as they are. What does change for a user is that the focus outline surrounds the header instead of the card, and that clicking plain text in the footer no longer toggles. Any stylesheet rule that keys on the card's button role or on its focus would probably need to follow, and that still has to be checked.

A rendering test should pin aria-pressed as the exact strings for both values of Picked, and its absence along with the tab stop when Picked is null. Others should check that a click on the card raises OnToggle once, that Enter on the header does too while a repeated keydown does not, and that the meter value keeps its dot under a comma culture. Footer isolation and the Space scroll depend on the browser side of Blazor, so they need a browser test, with Tab out of the header as the companion case.

@@ -1,11 +1,13 @@
 /*
  * Renders one card for a backup source: a header with a connection dot, the title, the kind and a
  * tick, then a facts list, then either a drive-usage bar or an offline note, and finally Footer.
- * Picked has three states: null makes a plain card with no role, tabindex or tooltip, where clicks
- * and keys do nothing, while true or false turn the card into a toggle that raises OnToggle on a
- * click, Enter or Space. The card never changes Picked itself, so the parent must update the
- * parameter in its OnToggle handler before the tick and classes change. What chooses between a
- * text description and a drive line with a usage bar.
+ * Every card is a group named after Title. Picked has three states: null makes a plain card with
+ * no button, tab stop or tooltip, where clicks and keys do nothing. True or false turn the header
+ * into a toggle button that raises OnToggle on Enter or Space, while a click counts anywhere on
+ * the card except in Footer. The card never changes Picked itself, so the parent must update the
+ * parameter in its OnToggle handler before the tick and classes change. Footer sits outside the
+ * button, so it can hold controls of its own. What chooses between a text description and a drive
+ * line with a usage bar.
  */
 using System.Globalization;
 using Prinotor.Web.Services;
@@ -20,6 +22,7 @@
     {
         /// <summary>The drive behind the source, or null when there's none to show.</summary>
         [Parameter] public DriveFacts? Drive { get; set; }
+        /// <summary>The heading, which is also the name screen readers give the card.</summary>
         [Parameter, EditorRequired] public string Title { get; set; } = "";
         [Parameter] public string Kind { get; set; } = "";
         /// <summary>Where the data lives.</summary>
@@ -34,12 +37,19 @@
         [Parameter] public bool? Picked { get; set; }
         [Parameter] public EventCallback OnToggle { get; set; }
 
-        /// <summary>Anything else that belongs at the bottom of the card.</summary>
+        /// <summary>
+        /// Anything else that belongs at the bottom of the card. It may hold buttons and inputs: a
+        /// click or key in here never toggles the card.
+        /// </summary>
         [Parameter] public RenderFragment? Footer { get; set; }
 
         /// <summary>False shows it as offline.</summary>
         [Parameter] public bool Online { get; set; } = true;
         [Parameter] public string Size { get; set; } = "";
+
+        /// <summary>What a click on the card does, or null when there's nothing to toggle.</summary>
+        private string? Hint => Picked is null ? null
+            : Picked.Value ? "Included. Click to leave it out." : "Click to back it up.";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,25 +61,39 @@
             // Color is placed into the style attribute unchanged, so it must be a valid CSS colour
             // value.
             builder.AddAttribute(2, "style", "--k: " + Color);
-            // Blazor omits an attribute whose value is null, so a non-toggle card gets no button
-            // role and no tab stop.
-            builder.AddAttribute(3, "role", Picked is null ? null : "button");
-            builder.AddAttribute(4, "tabindex", Picked is null ? null : "0");
-            // Passing the nullable bool as object lets null drop the attribute entirely instead of
-            // writing a value.
-            builder.AddAttribute(5, "aria-pressed", (object?)Picked);
-            builder.AddAttribute(6, "title", Picked is null ? null
-                : Picked.Value ? "Included. Click to leave it out." : "Click to back it up.");
-            // The handlers are attached in every case; Toggle itself ignores the event when Picked
-            // is null.
+            // The group name ties the facts below to this source when several cards are read out.
+            builder.AddAttribute(3, "role", "group");
+            builder.AddAttribute(4, "aria-label", Title);
+            // Blazor omits an attribute whose value is null, so a plain card gets no tooltip.
+            builder.AddAttribute(6, "title", Hint);
+            // The whole card stays a mouse target. The handler is attached in every case; Toggle
+            // itself ignores the event when Picked is null.
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
-            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Key));
-
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "bk-disk-head");
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "class", "bk-dot");
-            builder.AddAttribute(13, "title", Online ? "Connected" : "Offline");
+
+            // A region has sequence numbers of its own, so the header's start over at 0.
+            builder.OpenRegion(9);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "bk-disk-head");
+            if (Picked is bool picked)
+            {
+                // Only the header is the button, so the facts and Footer aren't nested inside one.
+                builder.AddAttribute(2, "role", "button");
+                builder.AddAttribute(3, "tabindex", "0");
+                // This has to be a string: Blazor drops a false bool and writes a true one without
+                // a value, and ARIA understands neither.
+                builder.AddAttribute(4, "aria-pressed", picked ? "true" : "false");
+                builder.AddAttribute(5, "title", Hint);
+                builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, Key));
+                // Stops Space from scrolling the page. Tab raises no keypress, so it still works,
+                // which it wouldn't if this were set on keydown.
+                builder.AddEventPreventDefaultAttribute(7, "onkeypress", true);
+            }
+            var connection = Online ? "Connected" : "Offline";
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "bk-dot");
+            builder.AddAttribute(10, "title", connection);
+            builder.AddAttribute(11, "role", "img");
+            builder.AddAttribute(12, "aria-label", connection);
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n        ");
             builder.OpenElement(15, "strong");
@@ -87,13 +111,16 @@
             {
                 builder.OpenElement(23, "span");
                 builder.AddAttribute(24, "class", "bk-tick");
-                builder.OpenComponent<Icon>(25);
-                builder.AddComponentParameter(26, "Name", "check");
-                builder.AddComponentParameter(27, "Size", 12);
+                // aria-pressed already says this, and the button's name shouldn't change with it.
+                builder.AddAttribute(25, "aria-hidden", "true");
+                builder.OpenComponent<Icon>(26);
+                builder.AddComponentParameter(27, "Name", "check");
+                builder.AddComponentParameter(28, "Size", 12);
                 builder.CloseComponent();
                 builder.CloseElement();
             }
             builder.CloseElement();
+            builder.CloseRegion();
 
             builder.AddMarkupContent(28, "\r\n    ");
             builder.OpenElement(29, "dl");
@@ -137,16 +164,26 @@
             // skips the bar, and the offline note is then shown if the source is offline.
             if (What is null && drive is not null && drive.Total > 0L)
             {
-                builder.OpenElement(49, "div");
-                builder.AddAttribute(50, "class", "bk-bar");
-                // The tooltip uses current-culture formatting for people to read. The width uses
-                // the invariant culture so CSS always gets a dot: 42.56 becomes "width:42.6%" and
-                // never "42,6".
-                builder.AddAttribute(51, "title", drive.PercentFull.ToString("0") + "% full");
-                builder.OpenElement(52, "div");
-                builder.AddAttribute(53, "style", "width:" + drive.PercentFull.ToString("0.#", CultureInfo.InvariantCulture) + "%");
-                builder.CloseElement();
-                builder.CloseElement();
+                // The tooltip uses current-culture formatting for people to read. The width and the
+                // meter value use the invariant culture so CSS and ARIA always get a dot: 42.56
+                // becomes "width:42.6%" and never "42,6".
+                var full = drive.PercentFull.ToString("0") + "% full";
+                var percent = drive.PercentFull.ToString("0.#", CultureInfo.InvariantCulture);
+                builder.OpenRegion(49);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "bk-bar");
+                builder.AddAttribute(2, "title", full);
+                builder.AddAttribute(3, "role", "meter");
+                builder.AddAttribute(4, "aria-label", "Drive usage");
+                builder.AddAttribute(5, "aria-valuemin", "0");
+                builder.AddAttribute(6, "aria-valuemax", "100");
+                builder.AddAttribute(7, "aria-valuenow", percent);
+                builder.AddAttribute(8, "aria-valuetext", full);
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "style", "width:" + percent + "%");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.AddMarkupContent(54, "\r\n        ");
                 builder.OpenElement(55, "div");
                 builder.AddAttribute(56, "class", "muted small");
@@ -161,7 +198,18 @@
             }
 
             // A null Footer adds nothing to the card.
-            builder.AddContent(61, Footer);
+            if (Footer is not null)
+            {
+                // The wrapper keeps clicks in the footer from reaching the card's handler, and its
+                // empty title hides the card's tooltip there. It has no box of its own, so the
+                // layout stays as it would be without it.
+                builder.OpenElement(61, "div");
+                builder.AddAttribute(62, "style", "display: contents");
+                builder.AddAttribute(63, "title", Picked is null ? null : "");
+                builder.AddEventStopPropagationAttribute(64, "onclick", Picked is not null);
+                builder.AddContent(65, Footer);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -173,9 +221,10 @@
 
         /// <summary>
         /// Enter and Space mirror the keys a native button responds to, matching the button role
-        /// given to toggle cards.
-        /// </summary>
-        private Task Key(KeyboardEventArgs e) => e.Key is "Enter" or " "
+        /// given to the header of toggle cards. Auto-repeat is ignored, so holding a key down flips
+        /// the card once and not back and forth.
+        /// </summary>
+        private Task Key(KeyboardEventArgs e) => !e.Repeat && (e.Key is "Enter" or " ")
             ? Toggle()
             : Task.CompletedTask;
     }
